Once a sender alias has been chosen for a meeting, there is no way to take it back. Choosing the user's own address again is silently ignored, so the stored alias stays on the appointment, the subject keeps its "[MeetOnBehalf DEMO]" marker, and the meeting still goes out under the alias when it is sent. Users expect that choosing their own address undoes the earlier choice. The stored alias should be removed, the marker should come out of the subject, and the meeting should be sent normally. Items that never had an alias should be left exactly as they are.

AssignUserProperty opens with a guard that lets it act only when the address is non-empty and differs from sDefaultAddress, ignoring case. When that holds, it finds the item in the inspector, first as an appointment and then as a meeting item. It then finds or creates the text user property named by sUserPropertyName, sets its value to the address, and puts the marker in front of the subject. When the address equals the user's own address, the whole body is skipped. That made sense while the add-in only had to avoid storing the user's own address. It also means that picking one's own address is a no-op rather than an undo.

The consequence is concrete. The form fills its combo box with sDefaultAddress first and then the proxy addresses, and it passes the selected entry straight into AssignUserProperty. A user who picks an alias, changes their mind and picks their own address again ends up with the alias still stored. ItemSend only looks for that property, on the item or on the associated appointment for a request. So it will still rewrite the sent-representing properties with the alias. The subject also keeps the marker, which misleads anyone reading it.

Take an appointment whose subject is "  Sync ". Choosing an alias gives a property holding the alias and the subject "[MeetOnBehalf DEMO] Sync", and nothing about that should change. Choosing the user's own address afterwards leaves everything as it was today. After the change, the same step deletes the property and writes the subject back as "Sync". An appointment that never had an alias, with subject "Sync", is left completely untouched when the user's own address is chosen. Neither the property nor the subject is written.

I want the undo to happen in AssignUserProperty itself and not in a separate entry point. The form already funnels every selection through that one method. Changing its meaning for the default address gives the form the new behaviour without changing any call site. The method signature stays as it is, so the form and anything else calling it still compile. The only observable difference is for the default address, and that difference is the point of the task. An empty or null address keeps doing nothing. A null SelectedItem should not be read as "clear".

The guard therefore shrinks to the non-empty check. A local flag records whether the address matches sDefaultAddress with the same case-insensitive comparison as before. If sDefaultAddress is null, for instance for an entry that is neither SMTP nor an Exchange user, a non-empty address never compares equal to it. In that case the method keeps assigning exactly as it does now, and no clear ever happens. That is acceptable, because there is no own address to return to.

Finding the inspector and the item stays exactly as it is. The inspector is the active one when obj is null and the cast inspector otherwise. The item is tried as an appointment first and then as a meeting item. Only the work done once the user properties are in hand splits in two. In the clear case I call Delete on the found property, inside a try with an empty catch like several other fragile COM calls in this method. If Find returns null, nothing needs deleting, and I deliberately do not create a property only to remove it. The assign case keeps the current sequence of Find, Add as olText when missing, and then setting Value.

Deleting the property rather than setting it to an empty string matters for ItemSend. ItemSend treats an empty value as "leave the sender alone" as well. But a leftover empty property would still show up in Find, and it would have to be explained to anyone inspecting the item. Removing it brings the item back to the state it had before any alias was chosen.

The subject handling needs the most care. The marker text currently appears as a literal three times. I am adding the reverse operation, so I want one private constant that both directions use. It is private and const, so no other file depends on it. Adding the marker keeps its current results. An empty subject becomes the bare marker, a subject without the marker gets the marker, one space and the trimmed subject, and a subject that already contains the marker is written back unchanged, as it is today.

For removal I add a small private helper. It replaces every occurrence of the marker with nothing and trims what is left. "[MeetOnBehalf DEMO] Sync" becomes "Sync", and a subject that is only the marker becomes an empty string. The marker is only ever put at the front, so Replace followed by Trim is enough. A marker a user typed into the middle of a subject would leave two spaces where it stood. I accept that, because the add-in never produces such a subject.

In the clear case the subject is written back only when it actually contains the marker. Otherwise the flag that guards the write stays false. This keeps an untouched item clean: setting Subject to the same value would still mark the item as modified and could prompt a save. The assign path keeps writing the subject unconditionally, just as now. I do not want to change its side effects.

Some comments become false and need fixing. The summary of AssignUserProperty says it does nothing when the address equals sDefaultAddress. The comment above the subject code describes only adding. The file header says only that the method stores the address and marks the subject. All three need to mention the clearing behaviour. The comment claiming a non-null oUserProps implies a non-null item remains true and stays.

ItemSend needs no change. It already reads the property from the associated appointment for a request and from the item itself for the other meeting classes. Once the property is gone, Find returns null, sSendAs stays null, and none of the three sent-representing properties is written. That is exactly "sent normally".

A test should pin down several things. Assigning an alias and then the default address leaves Find returning null and restores the subject "Sync" from "[MeetOnBehalf DEMO] Sync". A subject that is only the marker ends up empty. Choosing the default address on an item that never had an alias touches neither the property nor the subject. The comparison is case-insensitive, so a differently cased default address also clears. With sDefaultAddress null, a non-empty address is still stored as before. An empty address still changes nothing.

The main risk is a user who never meant to clear anything but has the default address preselected. If the form calls AssignUserProperty on load with that entry, the clear path runs. On a fresh item there is no property and no marker, so nothing is written and the item stays clean. On an item that already carries an alias, it would clear it. That is probably acceptable only if the form does not fire on initial selection, and I still have to check how the form triggers the call.

@@ -1,7 +1,8 @@
 /*
  * Outlook add-in module that lets a meeting go out under a sender address other than the signed-in
  * user's. AssignUserProperty stores the chosen address as a text user property on the appointment
- * or meeting item open in an inspector, and marks its subject. ItemSend later reads that property
+ * or meeting item open in an inspector, and marks its subject; choosing the user's own address
+ * again deletes that property and takes the mark out. ItemSend later reads that property
  * back and writes the sent-representing MAPI properties on the outgoing meeting item. Startup
  * caches the MAPI namespace, the current user's address entry, its SMTP address, its proxy
  * addresses and two registry paths, and Quit releases the cached COM objects. When the add-in scan
@@ -52,6 +53,11 @@
         /// </summary>
         internal string sUserPropertyName = "MeetOnBehalfFROM";
         /// <summary>
+        /// Marker that AssignUserProperty puts in front of the subject while a sender address is
+        /// stored, and takes out again when the choice goes back to the user's own address.
+        /// </summary>
+        private const string sSubjectMarker = "[MeetOnBehalf DEMO]";
+        /// <summary>
         /// Set during Startup only when one of three listed COM add-in ProgIds is loaded, and
         /// checked in NewInspector.
         /// </summary>
@@ -411,15 +417,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the address is empty or equals sDefaultAddress ignoring case. With a
-        /// null obj it targets the active inspector; otherwise obj must be an Inspector, and a
-        /// non-inspector obj gives a null inspector and no change.
+        /// Does nothing when the address is empty. An address equal to sDefaultAddress, ignoring
+        /// case, clears an earlier choice: the user property is deleted and the subject marker is
+        /// taken out, so the item is sent under the user's own address again. With a null obj it
+        /// targets the active inspector; otherwise obj must be an Inspector, and a non-inspector
+        /// obj gives a null inspector and no change.
         /// </summary>
         internal void AssignUserProperty(string sSendAsAddress, object obj)
         {
-            if (string.IsNullOrEmpty(sSendAsAddress) == false &&
-                string.Compare(sSendAsAddress, this.sDefaultAddress, true) != 0)
-            {
+            if (string.IsNullOrEmpty(sSendAsAddress) == false)
+            {
+                // Choosing the user's own address means no alias is wanted any more; with a null
+                // sDefaultAddress this never matches and the address is stored as before.
+                bool blnClearSendAs = string.Compare(sSendAsAddress, this.sDefaultAddress, true) == 0;
                 Microsoft.Office.Interop.Outlook.Inspector oInspector = null;
 
                 if (obj == null)
@@ -474,17 +484,33 @@
                     if (oUserProps != null)
                     {
                         Microsoft.Office.Interop.Outlook.UserProperty oUserProp = oUserProps.Find(sUserPropertyName);
-                        // Find returns null when the property is absent, so the property is
-                        // created as text before the value is set.
-                        if (oUserProp == null)
-                        {
-                            oUserProp = oUserProps.Add(sUserPropertyName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText);
-                        }
-                        try
-                        {
-                            oUserProp.Value = sSendAsAddress;
-                        }
-                        catch { }
+                        if (blnClearSendAs)
+                        {
+                            // Deleting the property is what makes ItemSend leave the sender alone;
+                            // an item that never had one needs no property change.
+                            if (oUserProp != null)
+                            {
+                                try
+                                {
+                                    oUserProp.Delete();
+                                }
+                                catch { }
+                            }
+                        }
+                        else
+                        {
+                            // Find returns null when the property is absent, so the property is
+                            // created as text before the value is set.
+                            if (oUserProp == null)
+                            {
+                                oUserProp = oUserProps.Add(sUserPropertyName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText);
+                            }
+                            try
+                            {
+                                oUserProp.Value = sSendAsAddress;
+                            }
+                            catch { }
+                        }
 
                         string sSubject = null;
                         if (oApptItem != null)
@@ -496,28 +522,53 @@
                             sSubject = (oMeetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).Subject;
                         }
 
-                        // The marker is added only once: an empty subject becomes just the marker,
-                        // and "  Sync " becomes "[MeetOnBehalf DEMO] Sync"; a subject that already
-                        // contains the marker is written back unchanged.
-                        if (string.IsNullOrEmpty(sSubject))
-                        {
-                            sSubject = "[MeetOnBehalf DEMO]";
-                        }
-                        else if (sSubject.Contains("[MeetOnBehalf DEMO]") == false)
-                        {
-                            sSubject = "[MeetOnBehalf DEMO] " + sSubject.Trim();
-                        }
-                        if (oApptItem != null)
-                        {
-                            (oApptItem as Microsoft.Office.Interop.Outlook._AppointmentItem).Subject = sSubject;
-                        }
-                        else
-                        {
-                            (oMeetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).Subject = sSubject;
-                        }
-                    }
-                }
-            }
+                        // When clearing, only a subject that carries the marker is written back,
+                        // so an item that never had an alias keeps its subject untouched, and
+                        // "[MeetOnBehalf DEMO] Sync" becomes "Sync".
+                        // When assigning, the marker is added only once: an empty subject becomes
+                        // just the marker, and "  Sync " becomes "[MeetOnBehalf DEMO] Sync"; a
+                        // subject that already contains the marker is written back unchanged.
+                        bool blnWriteSubject = true;
+                        if (blnClearSendAs)
+                        {
+                            if (string.IsNullOrEmpty(sSubject) || sSubject.Contains(sSubjectMarker) == false)
+                                blnWriteSubject = false;
+                            else
+                                sSubject = RemoveSubjectMarker(sSubject);
+                        }
+                        else if (string.IsNullOrEmpty(sSubject))
+                        {
+                            sSubject = sSubjectMarker;
+                        }
+                        else if (sSubject.Contains(sSubjectMarker) == false)
+                        {
+                            sSubject = sSubjectMarker + " " + sSubject.Trim();
+                        }
+                        if (blnWriteSubject)
+                        {
+                            if (oApptItem != null)
+                            {
+                                (oApptItem as Microsoft.Office.Interop.Outlook._AppointmentItem).Subject = sSubject;
+                            }
+                            else
+                            {
+                                (oMeetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).Subject = sSubject;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every marker out of the subject and trims the rest, so "[MeetOnBehalf DEMO] Sync"
+        /// becomes "Sync" and a subject that is only the marker becomes empty.
+        /// </summary>
+        private string RemoveSubjectMarker(string sSubject)
+        {
+            if (string.IsNullOrEmpty(sSubject))
+                return sSubject;
+            return sSubject.Replace(sSubjectMarker, string.Empty).Trim();
         }
 
         /// <summary>
